Several physics and camera tests check less than their names and comments claim. Contact normals sit in one static field that no test resets and every collision overwrites. So the net bounce never checks which way it was struck. The net test accepts a final position that leaves the ball overlapping the net. The raycast test checks neither where the hit lands nor its face normal, nor the distances of the unmasked hits. The camera test says screen z is the depth but never checks it. Each test should start with no leftover contact state and pin these values down.

The contact tests share two statics. `log` is a list of strings the nested `Probe` appends to. `lastNormal` is a single vector that `OnCollisionEnter` overwrites with `c.contacts[0].normal` on every collision. The two contact tests begin with `TestGame.Fresh(); log.Clear();`. Nothing ever resets `lastNormal`, so whatever the previous test left there stays until the next collision. Only the ground test reads the normal. The net test, whose name promises a bounce off the net, never asks which way that contact faced. A net whose collision came back with its normal pointing forward, or sideways, would still pass.

The first fix is to stop keeping the normal as one anonymous value. I want to keep it keyed by the name of the collider touched. Then a test can ask for the normal of its contact with "ground" or with "net", and never pick up a normal from something else. A dictionary from name to vector does this. The Probe still records only the first contact of each collision, as its summary says, and now also stores it under the other collider's name. I considered keeping `lastNormal` and adding a reset beside `log.Clear()`. That fixes the leak but still ties each check to the last collision, which breaks as soon as a test has two enters. Keying by name costs nothing more and makes each assertion say which contact it means.

Clearing has to happen in one place. Otherwise the next test forgets one of the two collections. So I fold `TestGame.Fresh()`, `log.Clear()` and the clearing of the normals into one `Reset` helper, and every test starts with it. The raycast and camera tests never touch the log. Calling `Reset` there is harmless and keeps every test starting from the same state. The summary on `log` says it is cleared at the start of each test. I extend it to say that `Reset` does that clearing, together with the normals. The comment in the ground test says "Fresh first". That becomes "Reset first", and it now also covers contacts carried over, not only objects.

The vector checks are all written as `Assert.True(Vector3.Distance(a, b) < 1e-3f)`. When one fails, the output says only that false was not true. A small `AssertClose` helper passes the same tolerance to `Assert.True` with a message that prints the expected and actual vectors. It runs the same comparison, so no check gets looser. The existing distance checks in the ground and camera tests move over to it.

In the ground test, the normal check becomes `AssertClose(Vector3.up, normals["ground"])`. The expected value is the same as before. The difference is that the value now comes from the ground contact and nothing else. If the ball somehow never touched the ground, the dictionary lookup throws. The log assertion just before it would already have failed in that case.

In the net test, the ball flies along +z at 40 m/s without gravity and strikes the net's face. The net is a 0.1 m thick box centred at z 12, so its front face is at 11.95. The contact normal on the ball should point back toward where it came from, (0, 0, -1). That matches the ground case, where the normal points away from the surface toward the ball. I add `AssertClose(Vector3.back, normals["net"])` after the log assertion.

The position check in the net test is `ball.position.z < 12`. A sphere of radius 0.25 cannot have its centre beyond 11.7 without overlapping the net. With the present check, a ball ending at z 11.9, lodged two thirds into the net, passes. I tighten it to `ball.position.z <= 11.7f + 1e-3f`. The small slack absorbs float error at the moment of contact. The check also gets a message that prints the actual z. By the thirtieth frame the ball should already be travelling back at a few metres per second. So the bound is far from what the test normally sees, but it does reject a ball that ends up inside the net. It is strictly tighter than `< 12`, so nothing the old check caught now slips through.

The raycast test says it reports the nearest hit, but checks only the name and the distance 4.5. The ray starts at the origin and points along +z. The box "near" is a unit cube centred at z 5, so the hit point should be (0, 0, 4.5). The face struck is the front face, whose normal is (0, 0, -1). A cast that reported the right distance but the far face's point, or an outward normal pointing along the ray, would pass today. I add `AssertClose` checks for `hit.point` and `hit.normal`.

The unmasked `RaycastAll` is checked only by names in order. The three unit boxes sit at z 2, 5 and 8, so their front faces lie at 1.5, 4.5 and 7.5. I keep the result in a local so the names are asserted exactly as before. Then I loop over the three expected distances with `Assert.Equal(expected, actual, 3)`, the same precision the single-hit distance uses. The order assertion stays as it is. The distances only add to it.

The camera test comment says "The screen z is the depth", but the only thing checked is the round trip through `ScreenToWorldPoint`. A projection that put some other value in z, and had the inverse undo it, would pass. I assert directly that `screen.z` equals the point's distance along the camera's forward axis, `Vector3.Dot(p - cam.transform.position, cam.transform.forward)`. That definition holds for both perspective and orthographic projections, so one assertion covers both cases of the theory. For the camera at (1, 10, -8), pitched 50 degrees and turned 10, the forward axis is about (0.112, -0.766, 0.633). The offset to the point (3, 0.5, 4) is (2, -9.5, 12), so the depth comes to about 15.1. The test compares against the computed expression, not a literal.

The ray itself deserves a direction check too, and it differs by projection. An orthographic camera casts every screen ray straight along its forward axis. A perspective camera casts along the line from the camera through the point, so the direction is `(p - cam.transform.position).normalized`. The existing `along` check shows only that the point lies somewhere on the ray in front of its origin. It cannot tell an orthographic ray that wrongly fans out from one that runs straight. Branching on the theory's `orthographic` argument states each expectation exactly.

Nothing outside this test class should depend on these statics. `Probe`, `Box` and `Ball` are private, and the test method names stay the same, so any filter by name still matches. Every existing assertion is kept or tightened. No bound widens and no order check goes away.

@@ -6,17 +6,21 @@
 public class PhysicsTests
 {
 	/// <summary>
-	/// Static so the nested Probe can write to it. It is cleared at the start of each test.
+	/// Static so the nested Probe can write to it. Reset clears it, with the normals, at the
+	/// start of each test.
 	/// </summary>
 	static readonly List<string> log = new List<string>();
-	static Vector3 lastNormal;
+	/// <summary>
+	/// The first contact's normal of each collision, by the name of the collider touched.
+	/// </summary>
+	static readonly Dictionary<string, Vector3> normals = new Dictionary<string, Vector3>();
 
 	class Probe : MonoBehaviour
 	{
 		/// <summary>
-		/// Only the first contact's normal is kept.
+		/// Only the first contact's normal is kept, under the name of the collider touched.
 		/// </summary>
-		void OnCollisionEnter(Collision c) { log.Add("enter " + c.collider.name); lastNormal = c.contacts[0].normal; }
+		void OnCollisionEnter(Collision c) { log.Add("enter " + c.collider.name); normals[c.collider.name] = c.contacts[0].normal; }
 		void OnTriggerEnter(Collider other) => log.Add("trigger enter " + other.name);
 		void OnTriggerExit(Collider other) => log.Add("trigger exit " + other.name);
 	}
@@ -44,17 +48,32 @@
 		return rb;
 	}
 
+	/// <summary>
+	/// A fresh game with nothing logged and no normal kept, so no test sees another's contacts.
+	/// </summary>
+	static void Reset()
+	{
+		TestGame.Fresh();
+		log.Clear();
+		normals.Clear();
+	}
+
+	static void AssertClose(Vector3 expected, Vector3 actual, float tolerance = 1e-3f)
+	{
+		Assert.True(Vector3.Distance(expected, actual) < tolerance, "expected " + expected + ", got " + actual);
+	}
+
 	[Fact]
 	public void ABallDroppedOnTheGroundStopsOnItAndTouchesItOnceFromAbove()
 	{
-		// Fresh first, so objects from an earlier test do not collide.
-		TestGame.Fresh(); log.Clear();
+		// Reset first, so objects and contacts from an earlier test do not carry over.
+		Reset();
 		Box("ground", new Vector3(0, -0.5f, 0), new Vector3(20, 1, 20));
 		Rigidbody ball = Ball(new Vector3(0, 3, 0), Vector3.zero);
 		Player.Frames(120);
 		// A single enter: the ball settles without leaving and re-touching the ground.
 		Assert.Equal(new[] { "enter ground" }, log);
-		Assert.True(Vector3.Distance(lastNormal, Vector3.up) < 1e-3f);
+		AssertClose(Vector3.up, normals["ground"]);
 		// The centre rests one radius, 0.25, above the ground's top at y 0.
 		Assert.InRange(ball.position.y, 0.24f, 0.26f);
 		Assert.True(ball.velocity.magnitude < 0.3f);
@@ -63,7 +82,7 @@
 	[Fact]
 	public void AFastBallGoesThroughATriggerAndBouncesOffTheNetThatSlowsIt()
 	{
-		TestGame.Fresh(); log.Clear();
+		Reset();
 		// The goal zone is only 0.1 m thick, yet a 40 m/s ball must log both its enter and its
 		// exit.
 		Box("goal", new Vector3(0, 0, 5), new Vector3(4, 4, 0.1f), "goalZone").GetComponent<BoxCollider>().isTrigger = true;
@@ -73,7 +92,10 @@
 		ball.GetComponent<Collider>().material.bounciness = 1;
 		Player.Frames(30);
 		Assert.Equal(new[] { "trigger enter goal", "trigger exit goal", "enter net" }, log);
-		Assert.True(ball.position.z < 12);
+		// The net was met head on, its normal pointing back toward the goal.
+		AssertClose(Vector3.back, normals["net"]);
+		// The net's front face is at 11.95, so the centre never ends past 11.7, one radius short.
+		Assert.True(ball.position.z <= 11.7f + 1e-3f, "ball centre at z " + ball.position.z);
 		// Back out at between 20/5 = 4 and 20/8 = 2.5 m/s.
 		Assert.InRange(ball.velocity.z, -20 / 5f, -20 / 8f);
 	}
@@ -81,7 +103,7 @@
 	[Fact]
 	public void ARaycastKeepsToItsLayersAndReportsTheNearestHit()
 	{
-		TestGame.Fresh();
+		Reset();
 		Box("player", new Vector3(0, 0, 2), Vector3.one, "player");
 		Box("far", new Vector3(0, 0, 8), Vector3.one);
 		Box("near", new Vector3(0, 0, 5), Vector3.one);
@@ -90,10 +112,18 @@
 		Assert.True(Physics.Raycast(ray, out RaycastHit hit, 100, 1 << LayerMask.NameToLayer("ground")));
 		Assert.Equal("near", hit.collider.name);
 		Assert.Equal(4.5f, hit.distance, 3);
+		// The hit lies on near's front face, which faces back toward the ray's origin.
+		AssertClose(new Vector3(0, 0, 4.5f), hit.point);
+		AssertClose(Vector3.back, hit.normal);
 		// A 4 m reach stops short of that 4.5 m face.
 		Assert.False(Physics.Raycast(ray, 4f, 1 << LayerMask.NameToLayer("ground")));
 		// With no mask every layer is hit, listed nearest first.
-		Assert.Equal(new[] { "player", "near", "far" }, System.Array.ConvertAll(Physics.RaycastAll(ray), h => h.collider.name));
+		RaycastHit[] all = Physics.RaycastAll(ray);
+		Assert.Equal(new[] { "player", "near", "far" }, System.Array.ConvertAll(all, h => h.collider.name));
+		// Each at the distance of its front face.
+		float[] faces = { 1.5f, 4.5f, 7.5f };
+		for (int i = 0; i < faces.Length; i++)
+			Assert.Equal(faces[i], all[i].distance, 3);
 	}
 
 	[Theory]
@@ -101,7 +131,7 @@
 	[InlineData(true)]
 	public void ACameraCastsAPointsScreenPositionBackThroughIt(bool orthographic)
 	{
-		TestGame.Fresh();
+		Reset();
 		// The MainCamera tag is what Camera.main finds.
 		var cam = new GameObject("cam") { tag = "MainCamera" }.AddComponent<Camera>();
 		cam.orthographic = orthographic;
@@ -112,12 +142,20 @@
 		Vector3 screen = Camera.main.WorldToScreenPoint(p);
 		Assert.InRange(screen.x, 0, Screen.width);
 		Assert.InRange(screen.y, 0, Screen.height);
+		// The screen z is the depth: the distance of the point along the camera's forward axis.
+		Assert.Equal(Vector3.Dot(p - cam.transform.position, cam.transform.forward), screen.z, 3);
 		Ray ray = cam.ScreenPointToRay(screen);
+		// An orthographic ray runs straight down the view; a perspective one points from the
+		// camera through the point.
+		if (orthographic)
+			AssertClose(cam.transform.forward, ray.direction);
+		else
+			AssertClose((p - cam.transform.position).normalized, ray.direction);
 		// The distance along the ray to the point; positive means it lies in front.
 		float along = Vector3.Dot(p - ray.origin, ray.direction);
 		Assert.True(along > 0);
-		Assert.True(Vector3.Distance(ray.GetPoint(along), p) < 1e-3f);
-		// The screen z is the depth, so the round trip returns the point.
-		Assert.True(Vector3.Distance(cam.ScreenToWorldPoint(screen), p) < 1e-3f);
+		AssertClose(p, ray.GetPoint(along));
+		// Since the screen z is the depth, the round trip returns the point.
+		AssertClose(p, cam.ScreenToWorldPoint(screen));
 	}
 }
